Handling of the current WaitableContext is more roundabout than it needs to be. BeginWait, EndWait and Dispose look the thread's context up again for every step, so a hook that changes the current context mid-call leaves the remaining steps acting on a different context, or on none. The static properties also mix two ways of reaching the same value, and the storage is set up far from where it is declared. Each of these methods should work with one context from start to finish, and the duplication should go. Public members and ordinary waiting behaviour must stay as they are.

The class keeps one WaitableContext per thread in the thread-local _current, and Current is the property that reads it. BeginWait, EndWait and Dispose all test Current for null and then go back to Current for each thing they do with it. Every mention is a fresh thread-local read, so the null check covers one read and the work happens on others. That is the duplication I want to remove.

In BeginWait the count is three: one read for the check, one to set EventWaiting, one to call the BeginWait hook. EndWait also makes three when it gets a real handle and two when the handle is null. Dispose makes two before it reaches its own hook. The cost is minor. What bothers me is that the code reads as if Current might differ from line to line, and a reader has to work out whether that is intended.

It can in fact differ in one place that matters. EndWait runs an overridable hook and only afterwards clears EventWaiting through Current. If an override of the hook disposes its own context, Current has moved on by the time of the clearing. With nothing underneath, Current is null and the assignment throws a NullReferenceException; with an outer context underneath, the outer one loses its EventWaiting instead. Neither is what the method means to do, which is to finish the wait on the context it started with.

So each method takes Current into a local once and uses the local throughout. For BeginWait and EndWait I also turn the condition round and return early when there is no context, which brings the body out one level. Dispose cannot return early, because its hook still has to run before the thread-local is restored, as the comment below it says, so there the null check stays a plain condition around a single assignment.

Take a thread with no context that calls BeginWait with some event. Today the check fails and nothing happens; afterwards the method returns at once and nothing happens. Take a thread whose current context is c. Today c.EventWaiting becomes the event, the optional log entry is written when ShowWaiting is true, and c's hook runs. The new lines do the same in the same order, with one lookup instead of three. The order matters, because overrides are promised that they can see the event being waited on.

For EndWait with a null handle and context c, the hook is skipped and c.EventWaiting still ends up null, before and after. With a real handle the hook runs first and the clearing follows. Only the odd case changes: if c's hook disposes c and nothing lies beneath it, the present lines throw at the clearing, while the new ones set c.EventWaiting to null and return. I accept that difference, since the method is then consistent about whose wait it ends.

The static properties show the same split. Context and IsWorker go to _current.Value themselves, although Current sits between them and is defined as exactly that. I route both through Current, so there is one definition of what the current context is. The results are identical: Context is null without a context, and IsWorker falls back to false. The console log follower reads IsWorker on every thread it writes from, so that fallback has to hold, and the scheduler's context, which overrides GetIsWorker to return true, still gets its answer through.

The static constructor exists only to create the ThreadLocal, under a summary that says no more than "Default generator". I move the creation to the field's declaration and take the remark about trackAllValues along, because the true argument means little without it. Dropping an explicit static constructor lets the runtime choose a slightly different moment to initialise the type, but creating a ThreadLocal has no side effects that anyone could observe, and the field is still set before its first use.

I considered a small helper that takes a delegate and runs it against the current context if there is one. It would hide the null check, but it would allocate closures on the path of every wait and make three short methods harder to follow. A null-conditional call covers the hooks but not the assignment to EventWaiting, unless the project is on a very recent language version, which I would rather not assume. A local is the simplest thing that covers both.

Callers need no changes: WaitableEvent passes a handle and itself to BeginWait and the handle to EndWait, and both signatures stay. A test should use a subclass that records its hooks and check that EventWaiting is already set when BeginWait runs, that it is null after EndWait with and without a handle, and that the hook is skipped for a null handle. One more case should dispose the context from inside its EndWait hook and expect no exception. Calls on a thread without any context should stay silent.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Provides access to the current thread's <see cref="WaitableContext"/>.
         /// </summary>
-        private static readonly ThreadLocal<WaitableContext> _current;
+        // trackAllValues is required for _current.Values, which Values and GetDebugString rely on.
+        private static readonly ThreadLocal<WaitableContext> _current = new ThreadLocal<WaitableContext>(true);
 
         /// <summary>
         /// Contexts nest per thread through _previous. Dispose must run on the creating thread, in
@@ -47,7 +48,7 @@
         /// <summary>
         /// Returns the current context's operation-specific context-data
         /// </summary>
-        public static object Context => _current.Value?._context;
+        public static object Context => Current?._context;
 
         /// <summary>
         /// Returns the current context
@@ -57,16 +58,7 @@
         /// <summary>
         /// Performance measurement related members
         /// </summary>
-        public static bool IsWorker => _current.Value?.GetIsWorker() ?? false;
-
-        /// <summary>
-        /// Default generator
-        /// </summary>
-        static WaitableContext() {
-            // trackAllValues is required for _current.Values, which Values and GetDebugString rely
-            // on.
-            _current = new ThreadLocal<WaitableContext>(true);
-        }
+        public static bool IsWorker => Current?.GetIsWorker() ?? false;
 
         /// <summary>
         /// Creates a new non-shared <see cref="WaitableContext"/>.
@@ -110,29 +102,35 @@
         /// <param name="waithandle">The <see cref="WaitHandle"/> provided by the <see cref="WaitableEvent"/> the thread is about to be blocked on.</param>
         /// <param name="e">The <see cref="WaitableEvent"/> whose <see cref="WaitHandle"/> the thread is about to be blocked on.</param>
         public static void BeginWait(WaitHandle waithandle, object e) {
-            if (Current != null) {
-                // EventWaiting is set before the BeginWait hook runs, so overrides can see which
-                // event is being waited on.
-                Current.EventWaiting = e;
-                if (ShowWaiting) {
-                    Log.Create(LogSeverity.highlight).WithHeader($"M2937-22: wait for event [{e.GetType().FullName}].").WithStackTrace().Submit();
-                }
-                Current.BeginWait();
+            var current = Current;
+            if (current == null) {
+                return;
             }
+
+            // EventWaiting is set before the BeginWait hook runs, so overrides can see which
+            // event is being waited on.
+            current.EventWaiting = e;
+            if (ShowWaiting) {
+                Log.Create(LogSeverity.highlight).WithHeader($"M2937-22: wait for event [{e.GetType().FullName}].").WithStackTrace().Submit();
+            }
+            current.BeginWait();
         }
 
         /// <summary>
         /// Informs the current <see cref="Context"/> about an end of a block, if any
         /// </summary>
         public static void EndWait(WaitHandle waithandle) {
-            if (Current != null) {
-                // The EndWait hook runs only for a real handle, but EventWaiting is cleared either
-                // way.
-                if (waithandle != null) {
-                    Current.EndWait();
-                }
-                Current.EventWaiting = null;
+            var current = Current;
+            if (current == null) {
+                return;
             }
+
+            // The EndWait hook runs only for a real handle, but EventWaiting is cleared either
+            // way.
+            if (waithandle != null) {
+                current.EndWait();
+            }
+            current.EventWaiting = null;
         }
 
         /// <summary>
@@ -141,8 +139,9 @@
         public void Dispose() {
             // Current is the thread's top context, which is this instance only when disposal
             // follows creation order.
-            if (Current != null) {
-                Current.EventWaiting = null;
+            var current = Current;
+            if (current != null) {
+                current.EventWaiting = null;
             }
 
             // The Dispose hook runs before the thread-local is restored, so overrides still see
